The parent walk and the process enumeration in ProcessTree both carry more state and more exits than they need: visited ids are tracked beside a map that already holds every id, and enumeration spreads its stop conditions around. Simplify both, leaving every returned chain exactly as it is.

Chain takes a map from Snapshot into a local and then keeps a second collection, seen, whose only job is to end the walk when a PID repeats. So two structures keyed by the same ids have to agree, and the loop condition needs four clauses. In Snapshot, the enumeration checks Process32FirstW with an early return and Process32NextW at the bottom of a do loop, so one idea, continue while the kernel hands over an entry, is written twice in opposite senses.

The map is a local that Snapshot builds anew on each call, so Chain can consume it. If each step takes its node out with Remove(pid, out var node), a repeated PID is simply no longer there, and the same test covers both an exited parent and a loop. That makes seen redundant. I prefer this to searching chain for the id, which would keep a separate check. It does rest on the map never being shared, so I want that stated in Snapshot's summary in case someone later thinks of reusing the result. For the enumeration, a single for loop covers the first and the following entries.

Take a map where 500 has parent 400 and 400 has parent 500. Today the walk from 500 collects 500 and 400, then seen.Add(500) returns false and it stops. With removal it collects the same two, then finds 500 gone and stops. Starting from 0 gives an empty list either way, because pid > 0 is tested first. If Process32FirstW fails, the present code returns the empty map at once; the for loop runs zero times and falls through to the same empty map, with the handle still closed in the finally block.

ClientGate and HubServer call Chain with only a PID, and the signature, order and depth limit stay put, so neither needs touching. A test can pin down that the chain for the current process starts with its own id, contains no id twice and respects maxDepth. The loop case is hard to provoke with real processes, so it probably has to rest on review.

@@ -27,10 +27,10 @@
         var all = Snapshot();
 
         var chain = new List<Entry>();
-        var seen = new HashSet<int>();
-        // The seen set stops loops that PID reuse can create. The walk also ends when a parent is
-        // not in the snapshot (it has exited) or when the PID reaches 0.
-        while (pid > 0 && chain.Count < maxDepth && seen.Add(pid) && all.TryGetValue(pid, out var node))
+        // Each visited process is taken out of the snapshot, so a loop that PID reuse can create
+        // ends the same way as a parent that has exited: the PID is not found. The walk also ends
+        // when the PID reaches 0.
+        while (pid > 0 && chain.Count < maxDepth && all.Remove(pid, out var node))
         {
             chain.Add(new Entry(pid, node.Name));
             pid = node.Parent;
@@ -61,6 +61,7 @@
 
     /// <summary>
     /// Every process id mapped to its parent id and executable name, captured in one view.
+    /// The map is built anew on each call and belongs to the caller, who may remove from it.
     /// </summary>
     private static Dictionary<int, (int Parent, string Name)> Snapshot()
     {
@@ -76,12 +77,13 @@
             {
                 dwSize = (uint)Marshal.SizeOf<Native.PROCESSENTRY32W>()
             };
-            if (!Native.Process32FirstW(snap, ref entry)) return all;
-            do
+            for (var more = Native.Process32FirstW(snap, ref entry);
+                 more;
+                 more = Native.Process32NextW(snap, ref entry))
             {
                 // The indexer overwrites rather than throws if a PID shows up twice.
                 all[(int)entry.th32ProcessID] = ((int)entry.th32ParentProcessID, entry.szExeFile);
-            } while (Native.Process32NextW(snap, ref entry));
+            }
         }
         finally
         {
